The policy error checker only ever looks at a window counted back from today, either the current pay week or the configured number of weeks. If an older pay period needs checking, there is no way to ask for it short of changing that setting for every run. Let calling code request an immediate check of a date range it chooses, covering both kinds of error and queueing each affected employee once. It must be refused while policies or another check are running, reject reversed dates, and otherwise record and announce its run like a scheduled one. Scheduled windows stay as they are.

The window the checker searches is decided in one place, SetStartStopDates. It takes either zero weeks or PolicyErrorCheckerTimeSpanInWeeks, subtracts that many weeks from DateTime.Now, and moves the result to a pay-week boundary. The stop date is also derived from DateTime.Now. Nothing in that method accepts a date from outside, so a pay period further back than the setting is simply out of reach. Raising the setting would reach it, but it would also widen every scheduled run from then on.

Take a setting of 4. The start is computed from 28 days before now, and the stop from now itself. A record from ten weeks ago falls outside that unless the two-week alignment stretches the window a long way, which it should not. Under the new lines a caller passes, say, 3 March and 5 March to CheckDateRange, and those two days take the places that "28 days ago" and "now" hold in the scheduled case. The same boundary calls then turn them into whole pay weeks.

That is why I pull the date arithmetic out into SetWindow rather than letting the caller's dates go straight into _startDate and _stopDate. Overtime is evaluated over pay weeks, and the comment beside the alignment step says both dates may be widened to fit the two-week overtime cycle. A raw three-day window would probably rerun policies on part of a week. SetStartStopDates keeps its own job of choosing how far back to go and hands the two moments over, so scheduled windows come out as before. One small gain is that both ends now come from a single reading of the clock.

The next question is how to run the two checks. The timer path runs them one after the other, each preceded by its own SetStartStopDates call, because the windows differ. On request there is only one window, and two separate passes over it would queue anyone who has both problems twice with identical dates. That overlap is probably common, since a record with missing pay buckets also tends to fail a comparison of hours. So FindErrorsAndRunPolicies gets an optional combineChecks argument, which merges the hour-mismatch rows into the missing-value rows before anything is queued.

Merging brings duplicates, so the list of guids now goes through Distinct. If the missing-value query returns employees A and B and the mismatch query returns B and C, the merged table has four rows, and without Distinct the list would hold B twice. With it the list is A, B, C. The scheduled passes do not set combineChecks, so they still read one result table each, and Distinct only matters there if a query were to repeat an employee. The row count of a merged table can exceed the number of people, which is worth remembering wherever that count is reported.

A public entry point also makes the busy check matter more. ShouldRunErrorChecker reloads the settings and returns a condition, and RunErrorChecker sets IsProcessing afterwards. Between the two, a second thread can see the flag still false and go ahead as well. Both would then write the same _startDate and _stopDate fields, and one could search the other's window. With only a timer the gap is hard to hit, but a caller on another thread makes it realistic. I therefore replace the check with TryBeginProcessing, which tests and sets the flag under one static lock. The lock is static because IsProcessing is static too.

The order inside that method matters. The present code calls _settings.Reload before it looks at IsProcessing, so even a refused attempt reloads the settings object. If a pass is running on the same instance, its freshly assigned last-run date could be lost before it is saved. TryBeginProcessing looks at IsProcessing first and returns at once when it is true, so a refusal for that reason leaves the settings alone. When nothing is active it still reloads before reading PoliciesRunning, so that value is as current as before.

CheckDateRange returns false when it is refused, so the caller can try again later. When it runs, it saves the settings and then raises Finished, because anyone listening for that event probably wants to refresh the last-run information whichever way the run began. The flag is cleared in a finally block, since an exception from Save would otherwise reach the caller and leave the checker blocked for good. Finished is raised on the caller's thread, after the flag is cleared.

True means the check was carried out, not that errors were found or that every query succeeded. If either query helper hands back null, the merge step throws, and FindErrorsAndRunPolicies probably logs that as it does for other failures; this still has to be checked. Reversed dates are a caller's mistake, so they raise an ArgumentException before the flag is touched. Comparing only the date parts means that the same day with an earlier time of day is still accepted as a one-day range.

Tests should pin down that a past range is expanded to whole pay weeks, and that an employee returned by both queries appears once in the queued list. With IsProcessing set to true beforehand, CheckDateRange should return false, leave the flag true and not raise Finished. A reversed range should throw and leave IsProcessing false. The two date queries are public and LoadRepo is virtual, so a substitute repository can probably supply the records, though the queue itself may need a stand-in.

@@ -5,7 +5,8 @@
  * active. Otherwise it makes two passes: a zero-week window checked for hour mismatches, then a
  * wider window checked for records with missing pay buckets or zero policy status. Each pass
  * writes the shared _startDate/_stopDate fields, which FindErrorsAndRunPolicies then reads, so
- * SetStartStopDates must run first.
+ * SetStartStopDates must run first. CheckDateRange runs both checks on request over a window the
+ * caller gives, under the same busy rules as the timer.
  */
 using System;
 using System.Collections.Generic;
@@ -62,11 +63,17 @@
             // Zero weeks back keeps the window at the current pay week before alignment.
             int timeSpan = currentWeekOnly ? 0 : _settings.PolicyErrorCheckerTimeSpanInWeeks;
 
-            // Moves back timeSpan*7 days (4 weeks is 28 days) and then adjusts to a StartPayWeek
-            // day; .Date drops the time of day.
-            _startDate = _settings.StartPayWeek.SetDateToDayOfWeek(DateTime.Now.Subtract(new TimeSpan(timeSpan * 7, 0, 0, 0)), -1, false).Date;
-            // The stop date is the day before the date SetDateToDayOfWeek returns from now.
-            _stopDate = _settings.StartPayWeek.SetDateToDayOfWeek(DateTime.Now, 1, true).AddDays(-1).Date;
+            // Moves back timeSpan*7 days (4 weeks is 28 days).
+            DateTime now = DateTime.Now;
+            SetWindow(now.Subtract(new TimeSpan(timeSpan * 7, 0, 0, 0)), now);
+        }
+
+        private void SetWindow(DateTime firstDay, DateTime lastDay)
+        {
+            // Adjusts to a StartPayWeek day; .Date drops the time of day.
+            _startDate = _settings.StartPayWeek.SetDateToDayOfWeek(firstDay, -1, false).Date;
+            // The stop date is the day before the date SetDateToDayOfWeek returns from lastDay.
+            _stopDate = _settings.StartPayWeek.SetDateToDayOfWeek(lastDay, 1, true).AddDays(-1).Date;
 
             // Both dates are passed by ref and may be widened to match the two-week overtime cycle
             // anchored at WeeklyOT2WeekDate.
@@ -84,10 +91,8 @@
         #region Main Port
         private void RunErrorChecker(Object state)
         {
-            if (ShouldRunErrorChecker())
-            {
-                IsProcessing = true;
-
+            if (TryBeginProcessing())
+            {
                 // Order matters: each SetStartStopDates call overwrites the window that the
                 // following FindErrorsAndRunPolicies call reads.
                 SetStartStopDates(true);
@@ -112,16 +117,55 @@
             }
         }
 
-        private bool ShouldRunErrorChecker()
-        {
-            // Reloads first so PoliciesRunning reflects the currently stored value rather than the
-            // value cached at construction.
-            _settings.Reload();
-
-            return !_settings.PoliciesRunning && !IsProcessing;
-        }
-
-        private void FindErrorsAndRunPolicies(bool allEmployees = false)
+        /// <summary>
+        /// Runs both checks at once over the pay weeks that cover the given dates. Returns false,
+        /// without checking, while policies are running or another pass is active.
+        /// </summary>
+        public bool CheckDateRange(DateTime startDate, DateTime stopDate)
+        {
+            if (startDate.Date > stopDate.Date)
+                throw new ArgumentException("The start date must not be after the stop date.", "startDate");
+
+            if (!TryBeginProcessing())
+                return false;
+
+            try
+            {
+                SetWindow(startDate, stopDate);
+                FindErrorsAndRunPolicies(combineChecks: true);
+                _settings.Save();
+            }
+            finally
+            {
+                IsProcessing = false;
+            }
+
+            if (Finished != null)
+                Finished.Invoke();
+            return true;
+        }
+
+        // Static like IsProcessing, which it guards while a pass is being claimed.
+        private static readonly object _processingLock = new object();
+
+        private bool TryBeginProcessing()
+        {
+            lock (_processingLock)
+            {
+                // Checked before the reload, which could discard values an active pass has yet to save.
+                if (IsProcessing)
+                    return false;
+
+                // Reloads so PoliciesRunning reflects the currently stored value rather than the
+                // value cached at construction.
+                _settings.Reload();
+
+                IsProcessing = !_settings.PoliciesRunning;
+                return IsProcessing;
+            }
+        }
+
+        private void FindErrorsAndRunPolicies(bool allEmployees = false, bool combineChecks = false)
         {
             using (Employees employees = new Employees())
             {
@@ -135,6 +179,10 @@
                         dt = GetEmployeeGuidsForEmployeesWithNonMatchingTimeSpans(_startDate, _stopDate);
                     else
                         dt = GetEmployeeGuidsForEmployeesWithPolicyErrors(_startDate, _stopDate);
+
+                    // Adds the hour mismatches, so one window is queued once for both checks.
+                    if (combineChecks)
+                        dt.Merge(GetEmployeeGuidsForEmployeesWithNonMatchingTimeSpans(_startDate, _stopDate));
 
                     _settings.PolicyErrorCheckerLastRunDate = DateTime.Now;
 
@@ -152,8 +200,9 @@
                         _settings.FoundErrorsLastTimeErrorCheckerRan = true;
 
                         // Parses each EmployeeGUID column value from its string form.
-                        IEnumerable<Guid> employeeGuids = from DataRow row in dt.Rows
-                                                          select new Guid(row["EmployeeGUID"].ToString());
+                        // Combined checks can list an employee twice, hence Distinct.
+                        IEnumerable<Guid> employeeGuids = (from DataRow row in dt.Rows
+                                                           select new Guid(row["EmployeeGUID"].ToString())).Distinct();
 
                         // Queues the matching employee rows with the same window that was
                         // searched.
